ConfigurationStatus and the task states are TaskStatus values that combine as flags, and the contract tells callers to test bits. On the .NET Framework, the obvious way to do that is Enum.HasFlag. It boxes both operands on every call, and the health center checks these states on every task pass. Walking the set flags usually means calling Enum.GetValues each time, which reflects over the enum. The contracts layer should offer shared ways to test and list these flags that do not allocate on each call, so every caller does not write its own.

The contract for IHealthCenter says that TaskStatus values combine as flags. HealthCenterTaskBase.State builds them with |=, so callers must test bits rather than compare whole values. The comment says what to do but gives no way to do it. Each caller that reads ConfigurationStatus, or the state of a task returned by EnumerateTasks, has to write its own test.

The test a C# programmer reaches for first is status.HasFlag(x). On the .NET Framework this boxes the receiver and the argument, and it also checks their types at run time, on every call. A health center that looks at its configuration status and each task's state on every pass probably does this many times per pass. The allocations have no reason to exist, since the test is a single AND and a compare.

The other common pattern is listing which bits are set, for logging or for deciding what to repair. It usually loops over Enum.GetValues(typeof(TaskStatus)), which allocates a fresh array through reflection each time. Then each boxed element gets its own HasFlag call. That is expensive for a value whose set of members never changes while the process runs.

I want the fix to stay in the contracts namespace, next to the interface whose comment asks for bit tests. That way the service host, the health center implementation and anything else that uses IHealthCenter can all share it. The fix is a static class of extension methods over TaskStatus. It has a pair of exact bit tests, an "all of these" test and an "any of these" test. It has two short forms on IHealthCenter that read ConfigurationStatus once and test it. It also has a count and a copy of the set single-bit flags, driven by an array built once when the class is initialised.

I am not adding members to IHealthCenter itself. Every implementer, including the stub used by the tests, would then have to provide them. Extension methods cost implementers nothing, and callers choose to use them. Every line that compiles against these interfaces today still compiles, and gets the same values.

HasAll is (status & flags) == flags, and HasAny is (status & flags) != 0. The literal 0 converts implicitly to any enum type, so the second form compiles whatever underlying type TaskStatus has. Neither form boxes, and the JIT can inline both. When flags is empty, HasAll returns true and HasAny returns false. That matches what HasFlag does for a zero argument, so a caller moving from HasFlag to HasAll keeps the same answer in that case. I will state the two rules in the doc comments so nobody has to guess.

Here is an example with made-up bit values. Suppose a status holds bits 0x1 and 0x4. Today, status.HasFlag(0x1) returns true but allocates two boxes. With the new helpers, HasAll(0x1) returns true without allocating. HasAll(0x1 | 0x2) is false, because 0x2 is not set. HasAny(0x1 | 0x2) is true, because 0x1 is set. For the same status, CountFlags returns 2, provided 0x1 and 0x4 are named members. CopyFlagsTo adds those two members to the caller's list, in the order Enum.GetValues gives them.

The single-bit array is built once in a private static method. It calls Enum.GetValues, turns each value into its bit pattern, and keeps only the values that are non-zero with exactly one bit set, using the usual bits & (bits - 1) test. Composite members, such as an "all" mask, and a zero "none" member would otherwise be counted next to their parts. Leaving them out keeps CountFlags honest.

Enums can have aliases, two names for the same number. GetValues returns such a value twice, so the builder skips values already in the list. That check runs only once, so a linear Contains is fine.

To get the bit pattern I use Convert.ToInt64 on the value. Enum implements IConvertible, so this works for any signed or unsigned underlying type up to long. I then cast it unchecked to ulong, so that a negative underlying value still gives its two's-complement bits and does not throw. The one case that would throw is a ulong-based TaskStatus with a member above long.MaxValue. That is very unlikely for a status enum, but the type still has to be checked before relying on it. It would fail at type initialisation, not silently.

CountFlags and CopyFlagsTo walk the cached array with an indexed for loop, not foreach. That keeps them free of enumerators and boxing. CopyFlagsTo writes into a list the caller supplies rather than returning a new one, so a caller on a hot path can reuse one list across passes. It adds to the list and does not clear it, and the doc comment says so, because a caller collecting across several tasks may want to append.

The two IHealthCenter forms, ConfigurationHasAll and ConfigurationHasAny, read ConfigurationStatus once per call. The implementation may compute that property rather than store it, so callers should still call it once and keep the value if they need several tests in a row. The doc comment on ConfigurationStatus now points to the helper class as the allocation-free way to follow its own advice. The existing sentence stays true, and only the pointer is new.

The class goes in Intel.SBA.Common.Contracts, right after IHealthCenter. That namespace already imports System, System.Collections.Generic and Intel.SBA.PCHealthCenter.Common, so no new using directive is needed. System.Threading.Tasks is not imported, so the name TaskStatus still resolves to the health center's own type and stays unambiguous.

A test should pin down several things. HasAll and HasAny must agree with HasFlag for every pair of members, including a zero mask. CountFlags must ignore composite and zero members, and count each alias only once. CopyFlagsTo must add exactly the single-bit members that are set, in GetValues order, and leave earlier list entries in place. A loop of a few thousand HasAll calls should allocate nothing, which can be checked with GC.GetAllocatedBytesForCurrentThread where the runtime supports it.

@@ -52,7 +52,8 @@
 	{
 		/// <summary>
 		/// TaskStatus values combine as flags (HealthCenterTaskBase.State builds them with |=), so
-		/// test bits instead of comparing whole values.
+		/// test bits instead of comparing whole values. TaskStatusFlags offers these tests without the
+		/// boxing Enum.HasFlag does on every call.
 		/// </summary>
 		TaskStatus ConfigurationStatus { get; }
 		void HealthCenterStart();
@@ -61,6 +62,84 @@
 		void RepairHealthCenterSettings();
 		void ScheduelTask(TaskData taskData);
 		List<HealthCenterTaskBase> EnumerateTasks();
+	}
+
+	/// <summary>
+	/// Bit tests over TaskStatus that avoid Enum.HasFlag, which boxes both operands on every call,
+	/// and a list of the single-bit values built once so that walking the set flags does not
+	/// reflect over the enum each time.
+	/// </summary>
+	public static class TaskStatusFlags
+	{
+		private static readonly TaskStatus[] SingleFlags = BuildSingleFlags();
+
+		/// <summary>True when every bit of flags is set in status; true for an empty flags value.</summary>
+		public static bool HasAll(this TaskStatus status, TaskStatus flags)
+		{
+			return (status & flags) == flags;
+		}
+
+		/// <summary>True when at least one bit of flags is set in status; false for an empty flags value.</summary>
+		public static bool HasAny(this TaskStatus status, TaskStatus flags)
+		{
+			return (status & flags) != 0;
+		}
+
+		/// <summary>Reads ConfigurationStatus once and tests it with HasAll.</summary>
+		public static bool ConfigurationHasAll(this IHealthCenter healthCenter, TaskStatus flags)
+		{
+			return healthCenter.ConfigurationStatus.HasAll(flags);
+		}
+
+		/// <summary>Reads ConfigurationStatus once and tests it with HasAny.</summary>
+		public static bool ConfigurationHasAny(this IHealthCenter healthCenter, TaskStatus flags)
+		{
+			return healthCenter.ConfigurationStatus.HasAny(flags);
+		}
+
+		/// <summary>Counts the single-bit TaskStatus members set in status; composite and zero members are not counted.</summary>
+		public static int CountFlags(this TaskStatus status)
+		{
+			int count = 0;
+			for (int i = 0; i < SingleFlags.Length; i++)
+			{
+				if ((status & SingleFlags[i]) == SingleFlags[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Appends the single-bit TaskStatus members set in status to target, in Enum.GetValues order.
+		/// The list is not cleared, so callers can reuse one list across passes.
+		/// </summary>
+		public static void CopyFlagsTo(this TaskStatus status, List<TaskStatus> target)
+		{
+			for (int i = 0; i < SingleFlags.Length; i++)
+			{
+				if ((status & SingleFlags[i]) == SingleFlags[i])
+				{
+					target.Add(SingleFlags[i]);
+				}
+			}
+		}
+
+		private static TaskStatus[] BuildSingleFlags()
+		{
+			Array values = Enum.GetValues(typeof(TaskStatus));
+			List<TaskStatus> flags = new List<TaskStatus>(values.Length);
+			foreach (TaskStatus value in values)
+			{
+				ulong bits = unchecked((ulong)Convert.ToInt64(value));
+				if (bits != 0 && (bits & (bits - 1)) == 0 && !flags.Contains(value))
+				{
+					flags.Add(value);
+				}
+			}
+			return flags.ToArray();
+		}
 	}
 
 	public interface IUnconfigure
